The coordinates link in the location window can only open Google Maps. An operator who wants to send the found point to someone else has to retype the numbers or open the browser just to take the address from there. A right click on the link should offer two choices: copy the coordinates as shown, or copy the Google Maps link for that point. Nothing should be offered while the link shows no coordinate pair. A right click on the link must no longer open the browser; a left click keeps opening the map as it does today.

The only thing cmdCoordenadas does today is react to LinkClicked. The handler splits cmdCoordenadas.Text at the comma, trims both parts, builds a Google Maps address from them and passes it to Process.Start. The address exists only as the argument of that call, so there is no way to get at it without launching the browser. LinkLabel has no text selection either, so the visible numbers cannot be copied.

I prefer a context menu on the link to a new button. The form is a small fixed tool window, and the link is already 300 pixels wide, so another button would have to be squeezed in beside it. A right click on the thing to be copied is also where Windows users look first. A ContextMenuStrip with two ToolStripMenuItem entries needs no layout change, and it also opens from the keyboard when the link has the focus.

There is one trap in LinkLabel. It raises LinkClicked for any mouse button released on the link and reports which one in e.Button. The present handler ignores e.Button, so a right click on the text already opens the map. If I only attached a menu, a right click would start the browser and show the menu together. The handler therefore has to return early when e.Button is MouseButtons.Right. I test for Right rather than requiring Left, so that a middle click keeps its current effect. Activating the link with Enter is reported as Left, so that also still opens the map.

The address must be the same whether it is opened or copied, so I move the split and the concatenation into a private method, EnlaceMapa, and let both the click handler and the copy entry call it. The expression itself does not change. Duplicating it in the menu handler would be shorter by a few lines, but the two addresses could then drift apart.

Take the text "19.43, -99.13". Under the present lines, a left click opens the address that ends in 19.43+-99.13, and so does a right click. Under the new lines, a left click opens exactly that address, while a right click shows the menu. "Copiar coordenadas" puts "19.43, -99.13" on the clipboard, with the space kept, because I copy the link text as it stands. "Copiar enlace de Google Maps" puts the full address ending in 19.43+-99.13 there.

Now take an empty text, which is probably what the link has before a search has found anything. The control still occupies its whole area, so a right click on it would bring up the menu even though there is no link to see. Clipboard.SetText rejects an empty string with an exception, and EnlaceMapa would fail on coordenadas[1], because splitting an empty string yields a single element. The Opening handler prevents both: when the text contains no comma it sets e.Cancel, and the menu never appears. The comma is the right thing to test, since it is the same character that EnlaceMapa splits on.

I do not make the left click more tolerant of a text without a comma. It fails on the missing second element today and will fail in the same way afterwards; that is a separate question from copying. The Opening check also does not validate that both parts are numbers. A text such as "abc, def" would be offered for copying just as it can be opened now.

Clipboard.SetText can throw an ExternalException if another program keeps the clipboard open, although it retries for a moment before giving up. I leave that unhandled, as the handler already does with failures of Process.Start. It also needs a single-threaded apartment, which a Windows Forms program probably has through its entry point, but that still has to be checked.

A ContextMenuStrip is not a child in the Controls collection, so the form does not dispose of it as it does its buttons and labels. I create this.components and pass it to the ContextMenuStrip constructor, so that the menu belongs to that container; the form's Dispose override is the place that probably releases it. The new fields are private, and cmdCoordenadas stays public with its name and type. The main menu form, which constructs this window without arguments and keeps it in a field, needs no change.

A test should pin down the address for "19.43, -99.13", and that it is the same one for opening and for copying. It should also check that the menu is cancelled for an empty text and for a text without a comma, and that it opens for a normal pair. By hand, I would right-click the link and confirm that no browser starts, then left-click it and press Enter on it and confirm that the map opens both times.

@@ -1,7 +1,8 @@
 /*
  * Topmost tool window for entering a location, city and state. Editing the location hides the
  * result message; the settings button runs frmConfigurarUbicacion modally, then reloads city and
- * state from GlobalClass; the coordinates link opens its point in Google Maps.
+ * state from GlobalClass; the coordinates link opens its point in Google Maps, and its context
+ * menu copies the coordinates or the Google Maps link.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
 		public Button cmdSeleccionarUbicacionLlamada;
 		private Button cmdConfiguracion;
 		public LinkLabel cmdCoordenadas;
+		private ContextMenuStrip mnuCoordenadas;
+		private ToolStripMenuItem mnuCopiarCoordenadas;
+		private ToolStripMenuItem mnuCopiarEnlace;
 
         public frmLlamadasServicios()
 		{
@@ -57,10 +61,39 @@
 
 		private void cmdCoordenadas_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkClicked is raised for the right button too, which belongs to the context menu.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
+			System.Diagnostics.Process.Start(EnlaceMapa());
+		}
+
+		private string EnlaceMapa()
+		{
 			// Link text "19.43, -99.13" is split at the comma and trimmed, giving the URL suffix
 			// 19.43+-99.13.
 			String[] coordenadas = cmdCoordenadas.Text.Split(new[] { ',' });
-			System.Diagnostics.Process.Start("https://www.google.com/maps/place/" + coordenadas[0].Trim() + "+" + coordenadas[1].Trim());
+			return "https://www.google.com/maps/place/" + coordenadas[0].Trim() + "+" + coordenadas[1].Trim();
+		}
+
+		private void mnuCoordenadas_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Without a coordinate pair in the link there is nothing to copy.
+			if (!cmdCoordenadas.Text.Contains(","))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void mnuCopiarCoordenadas_Click(object sender, EventArgs e)
+		{
+			Clipboard.SetText(cmdCoordenadas.Text);
+		}
+
+		private void mnuCopiarEnlace_Click(object sender, EventArgs e)
+		{
+			Clipboard.SetText(EnlaceMapa());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -92,6 +125,10 @@
 			this.cmdSeleccionarUbicacionLlamada = new Button();
 			this.cmdConfiguracion = new Button();
 			this.cmdCoordenadas = new LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.mnuCoordenadas = new ContextMenuStrip(this.components);
+			this.mnuCopiarCoordenadas = new ToolStripMenuItem();
+			this.mnuCopiarEnlace = new ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -230,7 +267,28 @@
 			this.cmdCoordenadas.Size = new Size(300, 13);
 			this.cmdCoordenadas.TabIndex = 405;
 			this.cmdCoordenadas.TextAlign = ContentAlignment.MiddleLeft;
+			this.cmdCoordenadas.ContextMenuStrip = this.mnuCoordenadas;
 			this.cmdCoordenadas.LinkClicked += new LinkLabelLinkClickedEventHandler(this.cmdCoordenadas_LinkClicked);
+			// 
+			// mnuCoordenadas
+			// 
+			this.mnuCoordenadas.Items.AddRange(new ToolStripItem[] {
+				this.mnuCopiarCoordenadas,
+				this.mnuCopiarEnlace});
+			this.mnuCoordenadas.Name = "mnuCoordenadas";
+			this.mnuCoordenadas.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCoordenadas_Opening);
+			// 
+			// mnuCopiarCoordenadas
+			// 
+			this.mnuCopiarCoordenadas.Name = "mnuCopiarCoordenadas";
+			this.mnuCopiarCoordenadas.Text = "Copiar coordenadas";
+			this.mnuCopiarCoordenadas.Click += new EventHandler(this.mnuCopiarCoordenadas_Click);
+			// 
+			// mnuCopiarEnlace
+			// 
+			this.mnuCopiarEnlace.Name = "mnuCopiarEnlace";
+			this.mnuCopiarEnlace.Text = "Copiar enlace de Google Maps";
+			this.mnuCopiarEnlace.Click += new EventHandler(this.mnuCopiarEnlace_Click);
 			// 
 			// frmLlamadasServicios
 			//
